Every call to the SQLite database layer's execute commits on its own. There is no way to group several writes so that they succeed or fail together. If a multi-step update fails halfway, the earlier statements stay in the file and the data is left half-changed. Long series of inserts are also slow, because each one is its own commit.

Callers should be able to run a block of work as a single transaction: it commits when the block finishes and rolls back when it throws. The block should allow both queries and commands, and a nested block should join the outer one rather than start its own.

Right now `execute` builds a `SqliteCommand` against the shared connection `db`, attaches the parameters from `getParameterList`, and calls `ExecuteNonQuery`. Nothing ever starts a transaction, so SQLite runs each statement in autocommit mode. Every call is durable the moment it returns, independent of any call before or after it. `get` works the same way for reads. The class keeps no state between calls apart from the connection itself.

This causes two problems. The first is atomicity. Take a caller doing two `execute` calls, say an insert into a parent table and then an insert into a child table. Suppose the second throws a constraint error. Today the first row is already committed and remains, and the exception surfaces with the database inconsistent. The second is cost. Each autocommit in SQLite forces its own journal sync, so a loop of a few hundred inserts is far slower than the same loop inside one transaction.

I want a single entry point, `runInTransaction(Action work)`. It begins a transaction on `db`, runs the delegate, and commits. If the delegate throws, it rolls back and rethrows the original exception unchanged. I prefer this to exposing separate begin, commit and rollback methods. With three separate calls, every caller has to write its own try/catch, and forgetting the rollback path leaves the connection stuck inside an open transaction. Taking the work as a delegate keeps the begin and end paired in one place. `Action` comes from `System`, which is already imported, and `SqliteTransaction` comes from the same `Mono.Data.Sqlite` namespace the file already uses, so no new import is needed.

The open transaction is kept in a private `transaction` field so that `get` and `execute` can attach it via `command.Transaction`. Because SQLite transactions are per connection, statements on `db` would probably run inside the transaction even without this. Setting the property explicitly is still clearer and avoids any provider check that compares the command's transaction with the connection's. Outside a transaction the field is null, and assigning null to `command.Transaction` is the same as today's default. So existing calls to `get` and `execute` behave exactly as before, and the `MonoSQLiteDB.Create(...)` call made at application start is unaffected.

Nesting needs a decision. If `runInTransaction` is called while `transaction` is already set, SQLite cannot start a second `BEGIN` on the same connection. I make the inner call simply run its work inside the outer transaction. Only the outermost call commits or rolls back. An exception thrown in the inner block propagates out through the outer one and rolls back everything. That is the least surprising rule, and it lets helper code wrap itself in a transaction without knowing whether its caller already did.

Failure paths need care. If `Commit` itself throws, for instance because the disk is full, the catch block tries `Rollback`. A rollback can also fail, and I do not want its exception to hide the real cause. So the rollback goes in its own try/catch that only logs a warning before the original exception is rethrown. The transaction object is disposed in a `finally` block, and the field is reset to null there. I hold the transaction in a local variable so that the `finally` block never disposes through a field that something else may already have cleared. The logging follows the file's existing `_log.Debug`/`_log.Warn` style with the "Database:" prefix that `execute` already uses.

`close` also needs a small change. If the connection is closed while `transaction` is still set (a delegate calling `close`, for example), SQLite discards the uncommitted work when the connection closes. I log a warning and clear the field, so that a later `open` and new commands do not pick up a dead transaction. The enclosing `runInTransaction` then fails on `Commit` against the closed connection, attempts a rollback that is logged if it fails, and rethrows. That is an honest outcome for closing mid-transaction.

There is one caveat about readers. `get` returns a `DbDataReader` that the caller owns. If a delegate leaves a reader open when it returns, SQLite may refuse the commit because statements are still in progress. I note this in the comment on `get`: readers opened inside the block must be closed before the block ends. The public `database` field is probably typed as the base `Database` class. Callers using it would need either a cast to `MonoSQLiteDB` or a matching declaration on the base class later. That still has to be checked and is outside this file.

Tests should pin down several behaviours. Two inserts inside `runInTransaction` followed by a thrown exception leave zero rows, and the exception reaches the caller unchanged. The same two inserts without a throw leave two rows. A nested call that throws inside an outer block rolls back the outer block's earlier insert too. A plain `execute` outside any block still commits immediately. After a failed block, a fresh `runInTransaction` starts cleanly, which shows the field was reset.

@@ -14,6 +14,8 @@
 namespace Connect.Dal.Mac {
 	public class MonoSQLiteDB : Database {
 		private SqliteConnection db;
+		// The transaction opened by runInTransaction, or null when every command autocommits.
+		private SqliteTransaction transaction;
 		//get a logger for this class
 		private static Logger _log = LogManager.GetCurrentClassLogger().WithProperty("unit", "WebEdit");
 
@@ -36,6 +38,11 @@
 		}
 
 		public override void close() {
+			if (transaction != null) {
+				// SQLite discards uncommitted work when the connection closes.
+				_log.Warn("Database: closing with an open transaction; uncommitted changes are lost");
+				transaction = null;
+			}
 			db.Close();
 			database = null;
 		}
@@ -52,6 +59,9 @@
 		public override DbDataReader get(string sql, params Object[] strings) {
 			// Disposing the command while its reader is open leaves the command to the reader's Close.
 			using (SqliteCommand command = new SqliteCommand(sql, db)) {
+				// Inside runInTransaction the query joins the open transaction; readers opened there
+				// must be closed before the work returns, or the commit can fail.
+				command.Transaction = transaction;
 				ArrayList parameters = getParameterList(strings);
 				if (parameters != null) {
 					command.Parameters.AddRange(parameters.ToArray());
@@ -65,10 +75,40 @@
 			ArrayList parameters = getParameterList(strings);
 			_log.Debug("Database: executing SQL command: {0}; Parameters: {1}", sql, parameters);
 			using (SqliteCommand command = new SqliteCommand(sql, db)) {
+				command.Transaction = transaction;
 				if (parameters != null) {
 					command.Parameters.AddRange(parameters.ToArray());
 				}
 				command.ExecuteNonQuery();
+			}
+		}
+
+		public void runInTransaction(Action work) {
+			// A nested call joins the outer transaction, so only the outermost call commits or
+			// rolls back.
+			if (transaction != null) {
+				work();
+				return;
+			}
+			_log.Debug("Database: beginning transaction");
+			SqliteTransaction current = db.BeginTransaction();
+			transaction = current;
+			try {
+				work();
+				current.Commit();
+				_log.Debug("Database: transaction committed");
+			} catch (Exception e) {
+				_log.Warn("Database: rolling back transaction: {0}", e.Message);
+				try {
+					current.Rollback();
+				} catch (Exception rollbackError) {
+					// Keep the original failure; the rollback error is only logged.
+					_log.Warn("Database: rollback failed: {0}", rollbackError.Message);
+				}
+				throw;
+			} finally {
+				current.Dispose();
+				transaction = null;
 			}
 		}
 
